The Control Deck's fuel needed and fuel margin fields stay empty whenever the race status carries no remaining-lap count. Timed races report no count, and the module's status reader does not appear to supply one, so in practice drivers never see whether their fuel will reach the finish. When no valid lap count is given, the mapper should estimate the remaining laps from the session time left and a lap time, and use that estimate for fuel needed and fuel margin. The estimate should err towards needing more fuel. The displayed remaining-laps field should still show only a reported count.

The mapper validates the reported remaining laps with ValidNumber(input.RemainingRaceLaps, 0, 100000). It computes fuelNeeded only when that value and the per-lap burn are both present. fuelMargin in turn needs fuelNeeded. So a missing lap count blanks two of the three fuel figures, and only the laps of fuel still shows. That is fine for a lap-limited race where the sim reports the count. It is useless in a timed race, where the only real limit is the clock.

As far as I know of the module's status reader, it fills in fuel, fuel per lap, current lap, last and best lap times, session time left and the brake corners. I have not found anything there that sets RemainingRaceLaps. If that holds, the deck probably never shows fuel needed or margin at all, even though the two inputs an estimate needs, session time and a lap time, already reach the mapper. That makes the mapper the natural place to close the gap. It already owns the fuel arithmetic and the range checks that keep bad readings out of the snapshot.

My plan is to keep the validated reported count under a new local, reportedLaps, and give it priority. When it is null, I fill the gap with an estimate: the session time left divided by a reference lap time, rounded up. The result feeds the existing fuelNeeded and fuelMargin lines unchanged, so the derivation chain and its null rules stay as they are. When the clock reaches zero, the lap in progress is still completed, and that is why I round up. A fractional or floored count would understate the fuel needed.

For the reference lap I prefer BestLapSeconds. A faster lap means more laps fit in the remaining time, which means more fuel is needed and the margin comes out on the cautious side. LastLapSeconds is the fallback, used only when the best lap is missing or out of range. I do not average the two or prefer the last lap. An in-lap or a slow lap behind traffic would shrink the estimate, and that errs the dangerous way. Each lap time is range-checked with ValidNumber between 1 and 3600 seconds, so a zero or negative placeholder lap before any lap is timed never becomes a divisor.

The session clock is checked between 0 and 86400 seconds, which is a full 24 hours. Some sources report a very large clock for sessions without a time limit, and a value above that cap is treated as no clock. The estimate is then null, so fuel needed stays empty instead of claiming thousands of laps. With the 1 second minimum lap and the 24 hour cap, the largest possible estimate is 86400. That is inside the 0 to 100000 range the reported count is held to, so the estimate never exceeds what a reported value could be.

I considered writing the estimate into snapshot.RemainingLaps as well. I decided against it. That field is formatted by Build as a plain remaining-laps reading, and a guess from the clock shown there would look like data from the sim. So the snapshot keeps reportedLaps, and the estimate only feeds the fuel figures. A caller that passes no count still sees no remaining-laps field, exactly as today. The only visible difference is that fuel needed and fuel margin now appear. I also decided against making the module reader compute the estimate. Every caller of Map would then need to repeat it, and the validation would live apart from the fuel maths.

The first example is a timed race with 60 L of fuel, 2.5 L per lap, no lap count, 1850 s left and a 90 s best lap. Today it gives FuelLaps 24, with fuel needed and margin both null. With the estimate, 1850 / 90 is 20.56, which rounds up to 21 laps. That gives fuel needed 52.5 and margin 7.5. RemainingLaps stays null and FuelLaps is still 24.

The second example has a best lap of NaN, a last lap of 95 s and 1900 s left. The fallback gives exactly 20 laps, so at 2.5 L per lap the fuel needed is 50. If a reported count of 10 is also present, it wins and the result matches today's: fuel needed 25. A reported count that fails validation, such as NaN or a negative value, now falls through to the estimate instead of leaving the fuel figures blank. A caller would notice that only as fields appearing where they were missing before.

Zero time left gives an estimate of 0 laps. Fuel needed is then 0 and the margin equals the fuel on board. That is consistent with the reported-count path, where 0 laps is accepted too. If the burn rate is missing, the estimate is harmless, because both derived lines still require fuelPerLap.

Several comments need fixing. The file header says lap times and session time are not checked in this file. Now they are checked, but only to form the estimate, and they are still copied unchecked into the snapshot for Build to filter. The header should say exactly that. The property docs on RemainingRaceLaps, the lap times and SessionTimeLeftSeconds should explain the fallback. Otherwise the class summary, which says a missing reading blanks every field derived from it, would mislead. The worked example on Map gets a timed case showing the arithmetic above. I keep the lap and clock bounds as named constants next to the reused model, so the limits are readable in one place.

Tests should pin down the rounding (1800 s over 90 s gives 20 and 1850 s gives 21), the best-over-last preference, the fallback when the best lap is zero or NaN, and that a valid reported count always wins. They should also check that RemainingLaps in the result stays empty when only the estimate exists, and that a clock above 86400 s or both lap times invalid leave fuel needed and margin null. One case should run through the module's status path with CapturedUtc set as Utc. Build probably rejects anything else, and Build probably accepts a fuel margin without a remaining-laps value; that should still be checked against the formatter.

@@ -1,10 +1,13 @@
 /*
  * Turns a raw race status input into the Control Deck field model. Fuel, remaining-lap and brake
- * readings are range-checked and become null when missing, non-finite or out of range. Checked
+ * readings are range-checked and become null when missing, non-finite or out of range. When no
+ * valid remaining-lap count is reported, as in a timed race, the remaining laps used for the fuel
+ * figures are estimated from the session time left and a reference lap time. Checked
  * fuel values are combined into laps of fuel, fuel needed and fuel margin. Everything, with the
  * other inputs copied as-is, goes into a ControlDeckSafeStatusSnapshot that
- * ControlDeckOfflineStatusModel.Build formats into string fields. Lap times, session time and
- * box-in laps are not checked here because Build filters them by range itself.
+ * ControlDeckOfflineStatusModel.Build formats into string fields. Lap times and session time are
+ * range-checked here only to form that estimate; they and the box-in laps are still copied
+ * unchecked because Build filters them by range itself.
  */
 using System;
 
@@ -21,13 +24,21 @@
         public double? FuelLitres { get; set; }
         public double? FuelPerLapLitres { get; set; }
         public int? CurrentLap { get; set; }
+        /// <summary>
+        /// Laps left in a lap-limited race. When null or out of range, fuel needed and fuel margin
+        /// fall back to an estimate from SessionTimeLeftSeconds and a lap time; the remaining-laps
+        /// field of the result stays empty.
+        /// </summary>
         public double? RemainingRaceLaps { get; set; }
+        /// <summary>Fallback reference lap for the remaining-laps estimate when the best lap is invalid.</summary>
         public double? LastLapSeconds { get; set; }
+        /// <summary>Preferred reference lap for the remaining-laps estimate.</summary>
         public double? BestLapSeconds { get; set; }
         public double? BrakeFrontLeftC { get; set; }
         public double? BrakeFrontRightC { get; set; }
         public double? BrakeRearLeftC { get; set; }
         public double? BrakeRearRightC { get; set; }
+        /// <summary>Session clock; above 24 hours it is treated as unlimited and gives no estimate.</summary>
         public double? SessionTimeLeftSeconds { get; set; }
         public double? EngineerBoxInLaps { get; set; }
         public ControlDeckFinishCheck EngineerFinishCheck { get; set; }
@@ -42,9 +53,18 @@
         /// </summary>
         private readonly ControlDeckOfflineStatusModel _model = new ControlDeckOfflineStatusModel();
 
+        /// <summary>Inclusive bounds for a lap time used to estimate remaining laps in a timed race.</summary>
+        private const double MinimumReferenceLapSeconds = 1;
+        private const double MaximumReferenceLapSeconds = 3600;
+
+        /// <summary>Longest session clock, 24 hours, trusted for the estimate; larger values mean no time limit.</summary>
+        private const double MaximumSessionSecondsForEstimate = 86400;
+
         /// <summary>
         /// Worked example: 30 L fuel, 2.5 L per lap and 10 remaining laps give FuelLaps 12,
-        /// FuelNeeded 25 and FuelMargin 5; with 20 L the margin is -5, a shortfall.
+        /// FuelNeeded 25 and FuelMargin 5; with 20 L the margin is -5, a shortfall. Timed example:
+        /// with no lap count, 1850 s left and a 90 s best lap estimate ceiling(20.56) = 21 laps,
+        /// so 60 L at 2.5 L per lap needs 52.5 L and leaves a margin of 7.5.
         /// </summary>
         public ControlDeckStatusModelResult Map(ControlDeckCoreStatusInput input)
         {
@@ -53,7 +73,10 @@
             // The 0.001 minimum turns a zero or negative burn rate into null, so the division
             // below never divides by zero and all three derived values stay null.
             double? fuelPerLap = ValidNumber(input.FuelPerLapLitres, 0.001, 100);
-            double? remainingLaps = ValidNumber(input.RemainingRaceLaps, 0, 100000);
+            double? reportedLaps = ValidNumber(input.RemainingRaceLaps, 0, 100000);
+            // A reported lap count always wins; the time-based estimate only fills the gap and only
+            // feeds the fuel figures, never the displayed remaining laps.
+            double? remainingLaps = reportedLaps.HasValue ? reportedLaps : EstimateRemainingLaps(input);
             // Each derived value stays null unless every input it depends on passed validation.
             double? fuelLaps = null;
             double? fuelNeeded = null;
@@ -67,7 +90,7 @@
             snapshot.InPitLane = input.InPitLane;
             snapshot.FuelLaps = fuelLaps;
             snapshot.CurrentLap = input.CurrentLap;
-            snapshot.RemainingLaps = remainingLaps;
+            snapshot.RemainingLaps = reportedLaps;
             snapshot.LastLapSeconds = input.LastLapSeconds;
             snapshot.BestLapSeconds = input.BestLapSeconds;
             snapshot.BrakeTemperatureC = AverageBrakes(input);
@@ -81,6 +104,31 @@
             // Build throws unless input.CapturedUtc is a non-default DateTime with Kind Utc, so
             // callers must set it that way.
             return _model.Build(snapshot);
+        }
+
+        /// <summary>
+        /// Estimates the laps still to run from the session clock when no lap count is reported.
+        /// A lap already started when the clock reaches zero is still completed, so the quotient is
+        /// rounded up. Returns null when the session time or both lap times are missing or invalid.
+        /// Example: 1800 s left with a 90 s lap gives exactly 20; 1850 s gives 21.
+        /// </summary>
+        private static double? EstimateRemainingLaps(ControlDeckCoreStatusInput input)
+        {
+            double? timeLeft = ValidNumber(input.SessionTimeLeftSeconds, 0, MaximumSessionSecondsForEstimate);
+            double? lapSeconds = ReferenceLapSeconds(input);
+            if (!timeLeft.HasValue || !lapSeconds.HasValue) return null;
+            return Math.Ceiling(timeLeft.Value / lapSeconds.Value);
+        }
+
+        /// <summary>
+        /// Prefers the best lap because a faster lap means more laps and so more fuel, which keeps
+        /// the margin on the cautious side; falls back to the last lap when the best is invalid.
+        /// </summary>
+        private static double? ReferenceLapSeconds(ControlDeckCoreStatusInput input)
+        {
+            double? best = ValidNumber(input.BestLapSeconds, MinimumReferenceLapSeconds, MaximumReferenceLapSeconds);
+            if (best.HasValue) return best;
+            return ValidNumber(input.LastLapSeconds, MinimumReferenceLapSeconds, MaximumReferenceLapSeconds);
         }
 
         /// <summary>
